When IncludeAllTrees leaves out a syntax tree because it has no instance, the caller only gets a lower count and cannot tell which tree is missing from code completion. Let callers find out the names of the trees the latest call left out, keeping the existing count and registration as they are.

IncludeAllTrees registers a tree with the repository only when tree.Instance is not null, and ++index sits in that same branch. A tree without an instance falls through silently. The method returns index, so a caller can compare it with TreeCount and learn that something is absent, but not what. For someone writing a custom tree, the name is the useful part: a number does not say which tree to look at. The plug-in calls IncludeAllTrees as a bare statement, so today even the count goes unused there.

I record the names where the decision is already made, in an else branch opposite the registration, and expose them through a SkippedTrees property beside TreeCount. Changing the return type or adding an out parameter would disturb the existing call for information most callers do not need. Computing the list on demand from m_Trees would also be possible, but it would describe the instances at the time of asking, not what the last call actually handed to the parser. The property returns an array copy, so a caller can hold on to it without it changing when another parser is set up.

The list has to describe the latest call only, so it is cleared at the top of the method, ahead of the early return for TreeCount == 0. m_Trees is a public list and could be emptied between calls; clearing after that return would leave old names behind. Two skipped trees that share a name both appear, which keeps the array length equal to the number left out.

Take three trees, A, B and C, where B has no instance. At present the call returns 2 and nothing identifies B. With the change it still returns 2, and SkippedTrees holds just "B". If B has an instance by the next call, the result is 3 and SkippedTrees is empty. A test should pin down both calls in sequence, plus the case where the tree list is empty after a call that skipped something.

@@ -23,6 +23,14 @@
     public List<SyntaxTree> m_Trees = new List<SyntaxTree>();
 
     public int TreeCount { get { return m_Trees.Count; } }
+
+    private List<string> m_SkippedTrees = new List<string>();
+
+    /// <summary>
+    /// Names of the trees that the latest call to IncludeAllTrees left out because they have
+    /// no instance. Empty before the first call. The array is a copy.
+    /// </summary>
+    public string[] SkippedTrees { get { return m_SkippedTrees.ToArray(); } }
 
     #endregion
 
@@ -77,6 +85,9 @@
     public int IncludeAllTrees(SyntaxParser parser)
     {
 
+      // Forget the names from an earlier call, even if there is nothing to include now.
+      m_SkippedTrees.Clear();
+
       // With no trees the parser's CompletionRepository is left untouched and 0 is returned.
       if (TreeCount == 0) return 0;
       QWhale.Syntax.CodeCompletion.ReflectionRepository repository
@@ -93,6 +104,11 @@
           repository.RegisterObject(tree.Name, tree.Instance);
           ++index;
         }
+        else
+        {
+          // Remember the name, so the caller can tell which tree is missing.
+          m_SkippedTrees.Add(tree.Name);
+        }
       }
       parser.CompletionRepository = repository;
       return index;
